In the ninja ad, the run is treated as under way whenever the challenges popup is hidden, so distance already climbs during the countdown. The first attempt therefore begins with free metres, more of them on faster devices, and that head start counts towards the score. Taps are also accepted before the run starts and after the ninja has died, and a jump queued just before death still fires afterwards. Distance and jumps should count only from the end of the countdown until the ninja dies, on first attempts and retries alike, with correct figures as soon as the stats appear.

The trouble starts with the field `shouldIncrementDistance`, which is true from the moment the component exists. Past the `ShouldUpdate` check in `Update`, the only other condition on adding distance is that the challenges popup is not showing. The popup is probably hidden as soon as the player taps try, well before `StartGame` runs, so the whole countdown satisfies the condition and `Ninja.distance` grows while the player can do nothing useful. `StartGame` sets `startCountingJumps` and shows the stats, but it never touches the distance, so whatever has accumulated is carried into the run.

The size of the head start follows from the increment, which is the frame time plus 0.5 on every frame. The last countdown step alone is a one-second `Invoke`, and at 60 frames per second that second adds 1 + 30 = 31. Taking a three-second countdown as an example, the run opens at about 93 at 60 frames per second, and at about 48 at 30. With distance held back until `StartGame`, both cases open at whatever value the ninja starts with, presumably 0. The same flag is the natural place to fix this, since `StartGame` already marks the point at which jumps start to count.

Taps have a similar gap on both sides of the run. `isOneTimeFireInputActive` looks at the mouse button, the popup and `isPowerActive`, but not at whether a run is in progress. Once the first press has been swallowed, another press in the countdown reaches `Ninja.Jump()`, and so does a press in the second between `NinjaDied` and `Reset`. `NinjaDied` cancels `SpawnEnemy` but not `Fire`, so a jump queued 0.1 s before death calls `Ninja.Jump()` 0.1 s after it. `NinjaScript` may ignore some of these calls, but the controller should not depend on that.

I want one piece of state that says a run is in progress, rather than a distance flag plus a separate input flag that could drift apart. So `isRunActive` replaces `shouldIncrementDistance`: it starts false, `StartGame` sets it and `NinjaDied` clears it. Zeroing the distance in `StartGame` would hide the head start, but it would leave the taps as they are and make the controller overwrite a value the ninja owns. Testing whether the countdown container is active would tie scoring to a display object and would say nothing about the time after death.

The swallowed first press needs some care. If I put the run check into the expression that computes `isOneTimeFireInputActive`, a press during the countdown would no longer use up that skip, and a player who taps early would lose the first real jump instead. So I leave the expression and the skip alone and discard the press afterwards when no run is active. That way a countdown tap still consumes the skip as it does now, but a second countdown tap does nothing. The check sits ahead of both the direct jump and the queuing of `Fire`, so neither can happen outside a run.

On death, cancelling `Fire` is not enough by itself. `isFireSet` is what stops repeated taps from queuing several jumps, and `Fire` is what clears it. If the call were cancelled and the flag left set, no later tap in a retry could queue a jump. `NinjaDied` therefore clears both.

Holding back the distance has one side effect. The labels are written only inside the block in `Update` that adds distance, so until now their text has been kept fresh throughout the countdown. With that block idle, the stats group could appear for a frame with stale text. I move the two label assignments into a small `ShowRunStats` method, with the same format strings, and call it from `StartGame` as well as from `Update`. On a retry, `TryAgainButtonTapped` no longer needs to switch distance on itself, because it goes through `StartGame`.

A test should pin down that distance does not move before `StartGame`, rises after it and stops at `NinjaDied`; that taps in the countdown never jump; and that a jump queued just before death neither fires nor blocks queuing in the next run. First attempts will score lower than they do today, by exactly the countdown's share, so a challenge that was met only through the head start will now be missed. The per-frame 0.5 still makes the rate depend on frame rate during the run. That is a tuning question of its own, and I leave it alone.

@@ -69,7 +69,11 @@
     bool preInvokeSpawnShild;
     
     bool isShowingChallengesPopup { get { return ChallengesPopup.gameObject.activeSelf; } }
-    bool shouldIncrementDistance = true;
+    /// <summary>
+    /// True from the end of the countdown until the ninja dies. Distance grows and taps jump only
+    /// while it is set.
+    /// </summary>
+    bool isRunActive = false;
     /// <summary>
     /// Lets Update swallow the first qualifying press of the run.
     /// </summary>
@@ -280,11 +284,25 @@
     }
     
     /// <summary>
-    /// Ends the countdown. It also runs again on retry through TryAgainButtonTapped. Setting
-    /// canInvokeSpawnEnemy lets the next Update schedule the first spawn.
+    /// Writes the ninja's current distance and power-up count into the stat labels.
+    /// </summary>
+    void ShowRunStats()
+    {
+        DistanceLabel.text = string.Format("Run : {0:0} M", Ninja.distance);
+        JumpsLabel.text = string.Format("Bonus Run : {0}", Ninja.iCollectPowerUpCount);
+    }
+    
+    /// <summary>
+    /// Ends the countdown and begins the run. It also runs again on retry through
+    /// TryAgainButtonTapped. Setting canInvokeSpawnEnemy lets the next Update schedule the first
+    /// spawn.
     /// </summary>
     void StartGame()
     {
+        isRunActive = true;
+        // Update leaves the labels alone outside a run, so refresh them before they are shown.
+        ShowRunStats();
+        
         Ninja.startCountingJumps = true;
         StartLabelsContainer.SetActive(false);
         
@@ -334,12 +352,11 @@
             return;
         }
 
-        if (shouldIncrementDistance && !isShowingChallengesPopup) {
+        if (isRunActive && !isShowingChallengesPopup) {
             // Adds half a unit plus the frame time on every frame, so the rate depends on frame
             // rate. At 60 fps that is about 0.517 per frame, roughly 31 per second.
             Ninja.distance += Time.deltaTime+0.5f;
-            DistanceLabel.text = string.Format("Run : {0:0} M", Ninja.distance);
-            JumpsLabel.text = string.Format("Bonus Run : {0}", Ninja.iCollectPowerUpCount);
+            ShowRunStats();
         }
 
         // A press counts only while the popup is hidden and no power is active.
@@ -350,6 +367,12 @@
             // jumpEnabled is never set true again here, so only the very first qualifying press is
             // swallowed, even across retries.
             jumpEnabled = false;
+            isOneTimeFireInputActive = false;
+        }
+        
+        // During the countdown and after a death a press neither jumps nor queues a jump. This
+        // comes after the skip above, so a countdown press still uses up the skip.
+        if (!isRunActive) {
             isOneTimeFireInputActive = false;
         }
         
@@ -498,16 +521,21 @@
     }
 
     /// <summary>
-    /// Reverses the laundry line's speed by flipping its sign. Stops distance counting and cancels
-    /// any pending spawn, then scores the run one second later in Reset.
+    /// Reverses the laundry line's speed by flipping its sign. Ends the run, which stops distance
+    /// and taps from counting, and cancels any pending spawn or queued jump. Reset then scores the
+    /// run one second later.
     /// </summary>
     public void NinjaDied()
     {
         LaundryLine.GetComponent<ExtrasItemsScript>().m_speed = -LaundryLine.GetComponent<ExtrasItemsScript>().m_speed;
         
-        shouldIncrementDistance = false;
+        isRunActive = false;
         canInvokeSpawnEnemy = false;
         CancelInvoke("SpawnEnemy");
+        // Fire normally clears isFireSet, so a cancelled one has to be cleared here. Otherwise no
+        // jump could be queued after a retry.
+        CancelInvoke("Fire");
+        isFireSet = false;
         Invoke("Reset", 1);
     }
     
@@ -628,7 +656,6 @@
         ChangeWallScrollDirection(WallScript.Direction.DOWN);        
         ChangeWallSpeed(Constants.DEFAULT_GAME_SPEED);
         
-        shouldIncrementDistance = true;
         canInvokeSpawnEnemy = true;
         
         StartWallScrolling();
